A line read back from a GD&T analysis holds a point (X, Y, Z) and a direction (I, J, K). Today it offers only those six raw numbers. Every caller that needs a point along the axis, the nearest point to a probe, a distance or an angle between two axes has to repeat the vector arithmetic. Callers also have to decide for themselves what to do when the direction has zero length. The line should answer these basic questions itself, with a single and consistent treatment of degenerate directions, so that nominal lines and revolution axes can be compared directly.

The class holds a point and three more values in private fields, `_x`, `_y`, `_z`, `_i`, `_j`, `_k`. It exposes them through get-only properties, and `LoadObject` fills them from named double pairs. Nothing else is there. The class is a record of six numbers with a COM face, and any meaning those numbers carry as a line has to be rebuilt by whoever holds the object.

In the rest of the program this type comes back from `GetNomLine()` on a simple line feature and from `GetNomAxis()` on a surface of revolution. Those are exactly the places where someone wants to ask geometric questions. How far is a measured point from the nominal axis? Are two axes parallel? How far apart are two skew axes? With only the six properties, each consumer has to write its own dot and cross products. Each also has to make its own choice about an (I, J, K) that is all zeros. An unloaded `GeoLine` reports exactly that, because the constructor sets every field to 0.0, and so does a loaded one whose doubles collection never contained I, J or K.

I want to put the geometry on the line. One option the code suggests is to normalise (I, J, K) inside `LoadObject` when it is read. I reject that. It would change what the `I`, `J` and `K` properties return for data that is stored unnormalised, and COM clients and saved data may rely on those values. `LoadObject` stays untouched. All new behaviour is computed on demand from the stored fields, so the six properties keep returning exactly what they return today.

The other option is a separate helper class of static vector functions. That would leave `GeoLine` as a plain record and scatter line semantics elsewhere. The questions belong to the line itself, and the class is already the COM-visible object clients hold. So the new members go on `GeoLine`, marked `ComVisible(true)` like the existing properties. They are not added to `IGeoLine`, because changing a published COM interface would break existing clients. The new members are reachable on the class.

The members are as follows. `DirectionLength` is the Euclidean length of (I, J, K). `IsDegenerate` is true when that length is at or below a small tolerance. `GetUnitDirection()` returns (I, J, K) divided by its length. `PointAt(t)` returns (X, Y, Z) + t·(I, J, K). `ClosestPoint` gives the foot of the perpendicular from a given point. `DistanceToPoint` gives the distance to that foot. `AngleTo` gives the angle between two lines' directions. `IsParallelTo` tests that angle against a caller-supplied tolerance. `DistanceToLine` gives the shortest distance between two infinite lines. Two private static helpers, `Dot` and `Cross`, keep the arithmetic readable. They go at the end of the class, after the persistence region.

The degenerate direction is the main edge case. I route every direction-dependent query through `GetUnitDirection()`, and it throws when the length is at or below the tolerance. That gives one failure point and one message, "Degenerate direction in GeoLine". The wording matches the existing "Invalid persistance version in GeoLine", and it uses the same plain `System.Exception` the file already throws. Returning NaN or a zero vector would let a nonsense distance flow quietly into a tolerance check, which is worse in a GD&T context. `PointAt` is the exception to this rule. It uses the raw direction and needs no normalisation, so a degenerate line simply returns its origin for every t, which is still correct.

The tolerance lives in a private static field next to `_version`, following that field's style, and is set to 1.0e-12. It only has to catch directions that are effectively zero. Stored directions are probably near unit length or at least of model scale, so 1e-12 will not reject legitimate data. It is not a public setting, because no caller asks for that.

`PointAt` deliberately measures t along the raw (I, J, K), not the unit vector. I document this in its summary comment. If the stored direction has length 2, then `PointAt(1)` lies two units from the origin. A caller who wants distance along the axis can combine `GetUnitDirection()` with the origin, or use `ClosestPoint`, which works in unit terms internally.

For `AngleTo`, the dot product of two unit vectors can drift slightly outside [-1, 1] through rounding. `Math.Acos` would then return NaN. So I clamp the cosine before the call. The result lies between 0 and π. `IsParallelTo` treats both 0 and π as parallel, because two anti-parallel axes are the same axis direction for tolerance purposes. It tests `angle <= angleTolerance || Math.PI - angle <= angleTolerance`. A null `other` raises `ArgumentNullException` in `AngleTo` and `DistanceToLine`, rather than a bare null dereference, since `System` is already imported.

`DistanceToLine` uses the standard skew-line formula: the absolute value of (other origin − this origin) · (u × v), divided by |u × v|. When |u × v| is at or below the tolerance, the lines are parallel and that formula divides by nearly zero. In that case I fall back to the distance from the other line's origin to this line, via `DistanceToPoint`. That value is the constant separation of two parallel lines.

Here is a concrete example. Take a line loaded with X=0, Y=0, Z=0, I=0, J=0, K=2, and the point (3, 4, 5). Today the caller gets six numbers and nothing more. With the new members, `DirectionLength` is 2 and `GetUnitDirection()` is (0, 0, 1). `PointAt(1)` is (0, 0, 2). `ClosestPoint(3, 4, 5)` projects onto t = 5 and gives (0, 0, 5), and `DistanceToPoint` is √(9 + 16) = 5. A second line through (1, 0, 0) with direction (0, 1, 0) is at angle π/2 to the first. Their cross product is (−1, 0, 0) in unit terms, the origin offset is (1, 0, 0), and `DistanceToLine` returns |−1| / 1 = 1.

For the degenerate case, take a freshly constructed `GeoLine`, which `LoadObject` has never touched. All six properties still return 0, exactly as now. `IsDegenerate` is true, `PointAt(5)` is (0, 0, 0), and `ClosestPoint`, `DistanceToPoint`, `AngleTo` and `DistanceToLine` all throw "Degenerate direction in GeoLine".

The surrounding comments need small updates. The file header says values are exposed through get-only properties and that `LoadObject` is the only writer. Both stay true, but I add a sentence saying the class also answers geometric queries computed from the stored values without modifying them. The constructor comment notes that an unloaded line reports 0 for all six values. I extend it to say such a line is degenerate, because that now has observable consequences.

Tests should pin down several things. The (3, 4, 5) projection and the distance of 5 against a direction of length 2. The raw-parameter meaning of `PointAt`. Anti-parallel lines counting as parallel. The parallel fallback in `DistanceToLine`, for example two lines along K offset by 3 in X giving 3. Clamping, checked by showing that `AngleTo` of a line with itself is 0 and not NaN. The exception on an unloaded line. Tests should also check that the `X`…`K` properties still return the unnormalised stored values after any query.

@@ -3,6 +3,8 @@
  * properties. After construction, LoadObject is the only writer. It accepts persistence version 1
  * only, then scans the doubles collection for pairs named X, Y, Z, I, J and K and stores each
  * value in the field of the same name.
+ * The class also answers geometric queries (points along the line, projections, distances and
+ * angles) computed on demand from the stored values; none of them modifies the six fields.
  */
 using System;
 using SolidWorks.GdtAnalysis;
@@ -36,7 +38,13 @@
         private static int _version = 1;
 
         /// <summary>
-        /// Same as the field defaults, so an unloaded line reports 0 for all six values.
+        /// A direction whose length is at or below this value is treated as degenerate.
+        /// </summary>
+        private static double _tolerance = 1.0e-12;
+
+        /// <summary>
+        /// Same as the field defaults, so an unloaded line reports 0 for all six values and is
+        /// degenerate: direction-dependent queries throw until a non-zero I, J, K is loaded.
         /// </summary>
         public GeoLine()
         {
@@ -91,6 +99,131 @@
 
         #endregion
         //
+        // Geometric queries on the line
+        //
+        #region Line geometry
+
+        /// <summary>
+        /// Length of the (I, J, K) vector as loaded; LoadObject does not normalize it.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double DirectionLength
+        {
+            get { return Math.Sqrt(_i * _i + _j * _j + _k * _k); }
+        }
+
+        /// <summary>
+        /// True when (I, J, K) is too short to define a direction, e.g. an unloaded line.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool IsDegenerate
+        {
+            get { return DirectionLength <= _tolerance; }
+        }
+
+        /// <summary>
+        /// (I, J, K) scaled to length 1. Throws for a degenerate line.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double[] GetUnitDirection()
+        {
+            double length = DirectionLength;
+            if (length <= _tolerance)
+            {
+                throw new System.Exception("Degenerate direction in GeoLine");
+            }
+            return new double[] { _i / length, _j / length, _k / length };
+        }
+
+        /// <summary>
+        /// Point (X, Y, Z) + t * (I, J, K); t is measured along the raw, unnormalized direction.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double[] PointAt(double t)
+        {
+            return new double[] { _x + t * _i, _y + t * _j, _z + t * _k };
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from (px, py, pz) onto the infinite line.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double[] ClosestPoint(double px, double py, double pz)
+        {
+            double[] u = GetUnitDirection();
+            double t = Dot(new double[] { px - _x, py - _y, pz - _z }, u);
+            return new double[] { _x + t * u[0], _y + t * u[1], _z + t * u[2] };
+        }
+
+        /// <summary>
+        /// Perpendicular distance from (px, py, pz) to the infinite line.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double DistanceToPoint(double px, double py, double pz)
+        {
+            double[] foot = ClosestPoint(px, py, pz);
+            double dx = px - foot[0];
+            double dy = py - foot[1];
+            double dz = pz - foot[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Angle in radians between the two directions, from 0 to PI.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double AngleTo(GeoLine other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double cos = Dot(GetUnitDirection(), other.GetUnitDirection());
+            if (cos > 1.0)
+            {
+                cos = 1.0;
+            }
+            else if (cos < -1.0)
+            {
+                cos = -1.0;
+            }
+            return Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// True when the directions are within angleTolerance radians of parallel or anti-parallel.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool IsParallelTo(GeoLine other, double angleTolerance)
+        {
+            double angle = AngleTo(other);
+            return angle <= angleTolerance || Math.PI - angle <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance between the two infinite lines; for parallel lines, their separation.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public double DistanceToLine(GeoLine other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double[] u = GetUnitDirection();
+            double[] v = other.GetUnitDirection();
+            double[] w = Cross(u, v);
+            double wLength = Math.Sqrt(Dot(w, w));
+            if (wLength <= _tolerance)
+            {
+                return DistanceToPoint(other.X, other.Y, other.Z);
+            }
+            double[] d = new double[] { other.X - _x, other.Y - _y, other.Z - _z };
+            return Math.Abs(Dot(d, w)) / wLength;
+        }
+
+        #endregion
+        //
         // Implementation of IGdtPersistance interface
         //
         #region IGdtPersistance Members
@@ -147,5 +280,17 @@
             return true;
         }
         #endregion
+        //
+        // Vector helpers
+        //
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
     }
 }
